The pause that goes with a minimized window is only right if the window is minimized while the element is already loaded and stays loaded. If the element loads into a window that is already minimized, IsPaused is not forced to true, and restoring the window overwrites the user's value with false. If the element unloads or the behavior is detached during minimization, the forced true is left behind. A repeated load also spoils the saved value. IsPaused should be true whenever the tracked window is minimized, and the user's own value should come back when minimization or tracking ends.

The behavior borrows IsPaused for as long as the window is minimized and owes the earlier value back afterwards. That only works if every forced true is paired with one save before it and one restore after it. Today the pairing lives entirely in OwnerWindowOnStateChanged, while OnLoaded and OnUnloaded go around it. OnLoaded writes isMinimized directly, and OnUnloaded only drops the subscription.

The clearest failure is loading into a minimized window. OnLoaded sets isMinimized to true but neither saves nor forces anything. Suppose IsPaused is true because the user paused. savedIsPaused still has its default of false, so when the window goes to Normal the first branch sees isMinimized true and writes false, and the user's pause is lost. Suppose instead IsPaused is false: it stays false for the whole time the window is minimized, which is exactly when it ought to be true. With the load going through the same transition as a state change, the first case saves true and gives true back, and the second reads true while minimized and false afterwards.

The second failure is leaving the tree while minimized. Take IsPaused false, then minimize: false is saved and true is forced. OnUnloaded unsubscribes and the flag stays true. If the element loads again once the window is Normal, isMinimized becomes false, so no branch restores anything, and the next minimize saves the leftover true as if the user had chosen it. The new StopTracking applies a non-minimized state after unsubscribing, so false returns at the unload and the next load starts clean.

The third is a repeated Loaded, which WPF can raise without an Unloaded in between. Each one adds another StateChanged subscription. On minimizing with IsPaused false, the first call saves false and sets true, and the second call enters the same branch and saves true, so the restore yields true. I compare the window found with ownerWindow and return when they match, which leaves one subscription and an untouched saved value. The save branch also requires that isMinimized is false, so it cannot record its own forced value even if it is called twice for one minimize.

I could patch OnLoaded alone by copying the save and force statements into it, but then the rule would exist in two places and unload would need a third. Moving the existing branches into ApplyWindowState keeps one owner for savedIsPaused, and load, state change and end of tracking all just tell it a state. Another option is to keep the forced value across an unload and settle it at the next load. I reject that because the next load may never come, or may come with a different binding source, and the saved value would then land in the wrong place.

Detaching needs the same care. Uninitialize removes the Loaded and Unloaded handlers but leaves the window subscription alone, so a behavior detached from a loaded element still reacts to the window. It now calls StopTracking too. That method sets ownerWindow to null, so running it from both unload and detach is harmless, and a later load into the same window subscribes again. Because an earlier StateChanged handler could end the tracking during the same event, the handler checks ownerWindow before reading its state.

If the element turns up in a different window, OnLoaded first ends tracking of the old one, which restores the value, and then applies the new window's state. When GetWindow gives null there is still no tracking. One thing remains to be checked: on unload the binding may already have lost an inherited data context, in which case the restored value probably reaches the behavior's property but not the source.

Tests should pin down loading while minimized with IsPaused both true and false, unloading while minimized followed by a load in a normal window, two Loaded events before a minimize, and detaching while minimized. The ordinary Normal to Minimized to Maximized path should keep saving false, forcing true and restoring false, and Maximized to Normal should leave the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Forces the two-way bound IsPaused flag to true while the element's window is minimized, and puts
- * back the earlier value once the window leaves the minimized state. The window is looked up when
- * the element loads, and its StateChanged subscription is removed on unload. isMinimized holds the
- * last state seen, so only a move out of minimized restores the saved value.
+ * back the earlier value once the window leaves the minimized state or is no longer tracked. The
+ * window is looked up when the element loads, and its StateChanged subscription is removed on
+ * unload or detach. isMinimized holds the last state applied, so only a move into minimized saves
+ * the value and only a move out of it restores the saved value.
  */
 using Telvonex.UI.Mvvm;
 using System.Windows;
@@ -22,8 +23,8 @@
                 new FrameworkPropertyMetadata { BindsTwoWayByDefault = true});
 
         /// <summary>
-        /// Holds IsPaused as it was when the window was minimized; it is read back on the first
-        /// non-minimized state after that.
+        /// Holds IsPaused as it was before the pause was forced; it is read back on the first
+        /// non-minimized state after that, or when the window is no longer tracked.
         /// </summary>
         private bool savedIsPaused;
         private bool isMinimized;
@@ -42,34 +43,60 @@
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
+            StopTracking();
 
             base.Uninitialize();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ownerWindow = Window.GetWindow(AssociatedObject);
+            var window = Window.GetWindow(AssociatedObject);
+            // Loaded can be raised again without an Unloaded in between; a window that is already
+            // tracked keeps its one subscription and the saved value.
+            if (window == ownerWindow)
+            {
+                return;
+            }
+
+            StopTracking();
+
             // GetWindow gives null when the element is not hosted in a window; then no state
             // tracking happens.
-            if (ownerWindow != null)
+            if (window != null)
             {
-                isMinimized = ownerWindow.WindowState == WindowState.Minimized;
+                ownerWindow = window;
                 ownerWindow.StateChanged += OwnerWindowOnStateChanged;
+                ApplyWindowState(ownerWindow.WindowState);
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            StopTracking();
+        }
+
+        private void StopTracking()
+        {
             if (ownerWindow != null)
             {
                 ownerWindow.StateChanged -= OwnerWindowOnStateChanged;
+                ownerWindow = null;
+                // Without a window nothing is minimized, so a forced pause ends here.
+                ApplyWindowState(WindowState.Normal);
             }
         }
 
         private void OwnerWindowOnStateChanged(object sender, System.EventArgs eventArgs)
         {
-            var windowState = ownerWindow.WindowState;
+            // An earlier StateChanged handler may already have ended the tracking.
+            if (ownerWindow != null)
+            {
+                ApplyWindowState(ownerWindow.WindowState);
+            }
+        }
 
+        private void ApplyWindowState(WindowState windowState)
+        {
             // Example: Normal to Minimized saves false and sets true; Minimized to Maximized then
             // restores false. Maximized to Normal, with isMinimized false, leaves IsPaused alone.
             if (windowState != WindowState.Minimized && isMinimized)
@@ -77,7 +104,7 @@
                 // Restore previous state
                 IsPaused = savedIsPaused;
             }
-            else if (windowState == WindowState.Minimized)
+            else if (windowState == WindowState.Minimized && !isMinimized)
             {
                 // Save current state
                 savedIsPaused = IsPaused;
